A damaged or hand-edited app.ini can stop the display from starting. An existing file keeps whatever it holds: missing keys, extra spaces, or non-numeric text. A missing Gprs key, or a Bolge or KayanYaziHiz value that is not a number, throws straight out of Main. An EkranNo of 0 gives a negative screen index. A negative Bolge gives a region index the screens cannot use. A value like "24 " or " 1" is not recognised. Startup should survive such files, trim stray whitespace, and fall back to the usual values for keys that are missing or unusable.

Main reads the Ana section of app.ini into the shared static fields that every screen form relies on. It writes defaults only when the file does not exist. An existing file is trusted as it stands, even if keys are absent or the values were typed by hand. That trust is uneven. Some reads are wrapped in a try and fall back. Others are not: the Baslangic read, the Gprs comparison, and the Convert.ToInt32 calls for Bolge and KayanYaziHiz. Any exception from those leaves Main before a single form is shown.

The Gprs line is the most fragile. It calls CompareTo on the result of INIUtility.Read. The file's own comment says a null string converts to 0 in the Bolge and KayanYaziHiz conversions, so Read probably returns null for a missing key. An app.ini that lacks Gprs would then throw a NullReferenceException on that line. The same happens if the file exists but is empty, for example after an interrupted first start. The Baslangic read would not fail on its own in that case, but the Gprs line right after it would.

The numeric keys have a different weakness. Convert.ToInt32 accepts null and returns 0. It throws on an empty string and on text that is not a number. A KayanYaziHiz of "hızlı" or a Bolge left as "" therefore ends startup. The EkranNo read is guarded, but only against parse failures. A stored "0" parses and becomes an EkranNo of -1, which the forms presumably use as an index into the screen list. A stored "-1" for Bolge becomes a BolgeId of -1. The İzmirİlçe2 screen indexes its parsed rows with Program.BolgeId * 90 + 78, so that index would be -12 and throw when the form reads its data.

There is also a quieter problem with whitespace. Every switch is compared against the exact text "1", and Baslangic is matched exactly in the switch. A value written as "1 " or " 24", which is easy to produce when editing the file by hand, is silently treated as off or falls to the default form. Nothing tells the operator why the configured screen did not appear.

I want one way of reading a key that never throws and normalises the text. I will add a private helper in Program, ReadAyar. It calls INIUtility.Read("Ana", key), trims the result, and returns null when the key is missing or the read throws. On top of it sits AyarAcik, which returns true only when the trimmed text is exactly "1" by ordinal comparison. GPRS, AnaEkran, Hata, KayanKap, KapalıKap and MusteriNoLog all become one-line assignments through AyarAcik. This replaces five copies of the same try/catch shape and the one unguarded Gprs comparison.

Plain assignment instead of "set to true if" keeps the results the same. The fields start as false, and Main is the only place that fills them at startup, so assigning false for any other value matches what the old code ended with. The KapaliKap key keeps its ASCII spelling while the field keeps the Turkish ı. That comment stays next to the line.

I considered keeping the existing try blocks and wrapping the unguarded reads the same way. That would leave six copies of the same pattern and still no trimming. Adding Trim to each copy would multiply the duplication. A helper is the smallest way to make every key follow the same rule. It is private, so no other file gains or loses anything.

For Baslangic I keep the value ReadAyar gives, including null. Today a missing key already leaves Baslangic null, and the switch sends null to the default case, which runs AntalyaPano. That stays the same. A read that throws now also ends up there instead of ending Main. The only visible difference is trimming: "24 " now selects İstSultanbeyli instead of falling back to AntalyaPano. Matching stays case-sensitive. "12K" still does not select FethiyeKarlık, because guessing case would risk mixing up keys like "12k" and "12t". I will reword the comment above the switch to say the trimmed value must match exactly, including case.

For the integers I switch to int.TryParse on the trimmed text, which returns false for null. EkranNo keeps its one-based meaning and its fallback of 2, which is not decremented. Values below 1 now take that fallback too, so the field can no longer hold a negative index. The EkranNo field's summary needs to mention this, since it currently says the fallback applies only when parsing fails.

Bolge falls back to 0, which is what a missing key already produced. Negative values are also taken as 0, so no screen computes a negative row index from BolgeId. I am not adding an upper bound. How many regions each data feed carries is not something Program can know.

KayanYaziHiz falls back to 0 on unusable text. The existing floor then turns that into 10, so a bad value behaves exactly like a missing key always did. I will adjust the floor comment to say so. I am deliberately not using 75 as the fallback: that would change what a missing key gives today.

Some examples of old against new. An app.ini that has Baslangic=24 but no Gprs line: today Main throws on CompareTo before the splash appears; with the change GPRS is false and İstSultanbeyli runs. A file with EkranNo=0, Bolge=-1 and KayanYaziHiz=abc: today Convert.ToInt32 on "abc" throws, and even without that EkranNo would be -1 and BolgeId -1. With the change EkranNo is 2, BolgeId is 0 and KayanYaziHiz is 10. A well-formed default file gives exactly the same values as before: Baslangic "24", EkranNo 1, BolgeId 0, KayanYaziHiz 75, all switches false.

Some things stay as they are. The defaults written for a new file, the key names, the INI format and changeForm are unchanged, so a file written by an older build reads the same way. GetMusteriNo still runs after the reads, so MusteriNoLog is set before it decides whether to log. The catch around file creation still only shows its message box, and the reads after it now tolerate whatever state the file is in.

A test should pin down several cases. An empty app.ini starts without an exception and gives the fallbacks: Baslangic null, EkranNo 2, BolgeId 0, KayanYaziHiz 10, all switches false. A value of " 1 " turns a switch on. "2" still gives EkranNo 1, while "0" and "-3" give 2. Bolge "-1" gives 0 and "3" gives 3. KayanYaziHiz "5", "" and "x" all give 10, while "75" stays 75. Baslangic "24 " selects the same form as "24", and "12K" still falls to the default.

@@ -41,7 +41,8 @@
         public static int KayanYaziHiz = 250;
         public static bool GPRS = false;
         /// <summary>
-        /// After Main runs, this holds the INI EkranNo value minus one, or 2 when parsing fails.
+        /// After Main runs, this holds the INI EkranNo value minus one, or 2 when the value is
+        /// missing, is not a number or is below 1.
         /// </summary>
         public static int EkranNo = 1;
         public static bool AnaEkran = false;
@@ -189,99 +190,49 @@
                 
                 
               
-                    // Neither this read nor the Gprs check is inside a try, so an exception from
-                    // them leaves Main. The guarded keys below fall back instead.
-                    Baslangic = INIUtility.Read("Ana", "Baslangic");
-                    // GPRS becomes true only for the exact text "1". Any other value leaves the
-                    // field false.
-                    if (INIUtility.Read("Ana", "Gprs").CompareTo("1") == 0)
-                    {
-                        GPRS = true;
-                    }
-
-                    try
-                    {
-                        // Any exception from the read or the comparison leaves AnaEkran false. The
-                        // same pattern repeats for Hata, KayanKap, KapaliKap and MLog.
-                        if (INIUtility.Read("Ana", "AnaEkran").CompareTo("1") == 0)
-                        {
-                            AnaEkran = true;
-                        }
-                    }
-                    catch (Exception )
-                    {
-                        AnaEkran = false;
-                    }
-
-                    try
-                    {
-                        // The stored number is one-based and the field is zero-based. The default
-                        // "2" gives 1. The fallback of 2 is not decremented.
-                        EkranNo = int.Parse(INIUtility.Read("Ana", "EkranNo")) - 1;
-                    }
-                    catch (Exception )
-                    {
+                    // Every key goes through ReadAyar, which trims the text and returns null when
+                    // the key is missing or the read throws. A damaged or half-written app.ini
+                    // therefore no longer stops Main; each field falls back instead.
+                    Baslangic = ReadAyar("Baslangic");
+                    // GPRS becomes true only for the text "1", ignoring surrounding spaces. Any
+                    // other value or a missing key leaves the field false. The same rule applies
+                    // to AnaEkran, Hata, KayanKap, KapaliKap and MLog.
+                    GPRS = AyarAcik("Gprs");
+                    AnaEkran = AyarAcik("AnaEkran");
+
+                    // The stored number is one-based and the field is zero-based. The default
+                    // "2" gives 1. Text that is not a number, and numbers below 1 that would give
+                    // a negative screen index, use the fallback of 2, which is not decremented.
+                    int ekran;
+                    if (int.TryParse(ReadAyar("EkranNo"), out ekran) && ekran >= 1)
+                        EkranNo = ekran - 1;
+                    else
                         EkranNo = 2;
-                    }
-
-                    try
-                    {
-                        if (INIUtility.Read("Ana", "Hata").CompareTo("1") == 0)
-                        {
-                            Hata = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Hata = false;
-                    }
-
-                    try
-                    {
-                        if (INIUtility.Read("Ana", "KayanKap").CompareTo("1") == 0)
-                        {
-                            KayanKap = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        KayanKap = false;
-                    }
-
-                    try
-                    {
-                        // The INI key is spelled KapaliKap while the field uses the Turkish ı.
-                        if (INIUtility.Read("Ana", "KapaliKap").CompareTo("1") == 0)
-                        {
-                            KapalıKap = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        KapalıKap = false;
-                    }
-
-                    // These conversions are unguarded, so text that is not a number throws out of
-                    // Main. A null string converts to 0.
-                    BolgeId = Convert.ToInt32(INIUtility.Read("Ana", "Bolge"));
-                    KayanYaziHiz = Convert.ToInt32(INIUtility.Read("Ana", "KayanYaziHiz"));
-                    // Sets a floor of 10. A stored 5 or a converted null both become 10, while the
-                    // default 75 is kept.
+
+                    Hata = AyarAcik("Hata");
+                    KayanKap = AyarAcik("KayanKap");
+                    // The INI key is spelled KapaliKap while the field uses the Turkish ı.
+                    KapalıKap = AyarAcik("KapaliKap");
+
+                    // A missing key or text that is not a number gives 0, as a missing key always
+                    // did. Negative numbers are also taken as 0, because the screens use BolgeId
+                    // to index their data rows.
+                    int bolge;
+                    if (!int.TryParse(ReadAyar("Bolge"), out bolge) || bolge < 0)
+                        bolge = 0;
+                    BolgeId = bolge;
+
+                    // A missing key or text that is not a number gives 0 and then the floor below.
+                    int hiz;
+                    if (!int.TryParse(ReadAyar("KayanYaziHiz"), out hiz))
+                        hiz = 0;
+                    KayanYaziHiz = hiz;
+                    // Sets a floor of 10. A stored 5, a missing key or unreadable text all become
+                    // 10, while the default 75 is kept.
                     if (KayanYaziHiz < 10)
                         KayanYaziHiz = 10;
 
-
-                    try
-                    {
-                        if (INIUtility.Read("Ana", "MLog").CompareTo("1") == 0)
-                        {
-                            MusteriNoLog = true;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        MusteriNoLog = false;
-                    }
+                    MusteriNoLog = AyarAcik("MLog");
 
              
            
@@ -300,8 +251,9 @@
             MusteriNo = GetMusteriNo();
 
 
-            // The match is exact and case-sensitive. A second message loop runs the chosen form,
-            // and Main returns when that form closes.
+            // The trimmed value must match exactly, including case. A null value goes to the
+            // default. A second message loop runs the chosen form, and Main returns when that
+            // form closes.
             switch (Baslangic)
             {
 
@@ -511,6 +463,34 @@
             INIUtility.Write(Application.StartupPath.Replace(@"\", @"" + Path.DirectorySeparatorChar) + @"" + Path.DirectorySeparatorChar + "app.ini", "Ana", "Baslangic", FormNo);
             INIUtility.Write(Application.StartupPath.Replace(@"\", @"" + Path.DirectorySeparatorChar) + @"" + Path.DirectorySeparatorChar + "app.ini", "Ana", "MusteriNo", MusteriNo);
 
+        }
+
+        /// <summary>
+        /// Reads one key from the Ana section of app.ini with surrounding spaces removed.
+        /// Returns null when the key is missing or the read throws, so callers can fall back.
+        /// </summary>
+        private static string ReadAyar(string key)
+        {
+            try
+            {
+                string deger = INIUtility.Read("Ana", key);
+                if (deger == null)
+                    return null;
+                return deger.Trim();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the key holds the text "1". Missing keys, unreadable values and any
+        /// other text give false.
+        /// </summary>
+        private static bool AyarAcik(string key)
+        {
+            return String.Equals(ReadAyar(key), "1", StringComparison.Ordinal);
         }
 
 
